The story constant list is meant to hold one entry per StoryConstantType, but nothing checks that. If a type is listed twice, lookups quietly serve the first entry and generating a save throws, so an authoring slip costs the player their save.

Saving should work with such a list and store the values of the entry that lookups serve. In the editor, loading the list should report repeated types, entries whose type no longer exists, and types with no entry. Authors should also be able to run that check on the asset whenever they want, and be told when it is clean.

The list rests on a rule that exists only in prose: one StoryConstantREF for each StoryConstantType. The content field is a plain serialized list that someone fills by hand in the inspector, and there a type can be picked twice, forgotten, or left behind when the enum changes. Nothing in the loading path compares the two sides; once the asset is found, PRE_LOAD goes straight to the reset.

A repeated type does the most harm, because the methods disagree about it. GetREF filters content by type and returns on the first match, so a second entry is never served. GenerateSave walks every entry and calls act.Add with the enum's int value as key. Dictionary.Add throws an ArgumentException when the key is already there, so the second entry stops the whole save rather than just being skipped.

Take a list with three entries: index 0 has the type whose value is 3 and a baseValue of 10, index 1 has type 4 and baseValue 0, and index 2 has type 3 again with baseValue 20. The reset loads (10, 10), (0, 0) and (20, 20). GetREF for type 3 returns index 0, so the game runs normally. GenerateSave then adds key 3, adds key 4, and throws on the second 3. No dictionary comes back at all.

With the new lines the same list produces a dictionary with two keys. If the runtime values still stand at their base, key 3 holds (10, 10) and key 4 holds (0, 0). The entry at index 2 takes no part. That is the right answer and not merely a harmless one: index 0 is the only entry GetREF hands out, so any change made through a lookup lands there, and its values are the ones worth saving.

I could get past the exception by assigning through the indexer instead of calling Add. That would be wrong in a quieter way, because the last entry would win: key 3 would be saved as (20, 20) from an entry that no lookup ever reaches, and progress on the real one would be lost. The first entry has to win in both places, so I put that rule into one small helper, SplitEntries, and leave a comment in GetREF saying that the two must agree.

SplitEntries returns the entries that count, in list order, and hands out the positions of the repeats separately. A HashSet of types decides which is which. I keep positions rather than the entries themselves because the author needs to know which row to fix, and searching for an entry afterwards could point at the wrong row if the same object sits in the list twice. For a list without repeats, GenerateSave sees the same entries in the same order as now, and the int casts on the values stay as they are, so the saved form does not change.

Making the save survive is only half of it, since it would also hide the mistake. CheckContent therefore compares the asset with the enum and reports three things. A repeated type is an error that names the index and the type; in the example it names entry 2. An entry whose stored value matches no enum member is an error that gives the number, because the member's name is gone by then. Types without an entry are gathered into a single message.

That last message is a warning and not an error. The enum may well contain a member that is deliberately absent from the list, such as a placeholder, and I still have to check whether it does. Today a forgotten type only shows up when something asks for it, because the loop in GetREF finds nothing to return. A warning at load time brings that forward without claiming that every gap is a fault.

PRE_LOAD runs the check only when Application.isEditor is true. The asset is authored in the editor, and a player can do nothing about a faulty list, so a build gains no new messages; it only gains the save that no longer throws. The check runs before the reset and changes nothing in the asset, so the starting values are the same as before. I considered OnValidate, but it fires on every inspector change, and adding a row to a Unity list normally copies the last one, so each new entry would trigger an error before its type could be chosen.

For checks on demand I add a context menu item on the asset. CheckContent returns whether the list is clean, and the menu item uses that to print a confirmation, because silence after a manual command is ambiguous. The automatic run in PRE_LOAD ignores the result and stays quiet when there is nothing to report. I also put a tooltip on content, so the rule is visible where the list is filled.

I do not delete repeats automatically. Two entries for one type may carry different base values, and only the author knows which one was meant. I also leave Raz_FromRestart going over the whole list: resetting a shadowed entry is harmless, and other code might read content directly. The header comment does need mending, since it says that GenerateSave writes each entry, which no longer holds when a type is repeated.

Tests should pin the three-entry example: generating the save does not throw, it yields exactly keys 3 and 4, and key 3 carries the values of index 0 even after that entry has been changed through GetREF. A second test should confirm that a list without repeats gives one key per entry. For the check itself, I want false for a repeated type, for an undefined value and for a missing type, each on its own, and true for a complete list.

@@ -1,8 +1,10 @@
 /*
  * One StoryConstantList asset, loaded by name as "StoryConstantList_DB", holds a StoryConstantREF
  * for each StoryConstantType. PRE_LOAD resets every entry to its baseValue once the asset is
- * found. GenerateSave writes each entry's _NOFLA and _FLA runtime values as a Vector2 keyed by the
- * enum's int value, and LoadFrom_Savegame feeds such a dictionary back through GetREF.
+ * found. GenerateSave writes the _NOFLA and _FLA runtime values of each type as a Vector2 keyed by
+ * the enum's int value, and LoadFrom_Savegame feeds such a dictionary back through GetREF. If a
+ * type is listed more than once, only its first entry is looked up and saved; CheckContent reports
+ * that and the other ways in which the asset can differ from the enum.
  */
 using LanvoVo;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     [ExecuteInEditMode]
     public class StoryConstantList : ScriptableObject
     {
+        [Tooltip("One entry per StoryConstantType. If a type is repeated, only its first entry is used.")]
         [SerializeField]
         public List<StoryConstantREF> content = new();
 
@@ -34,9 +37,51 @@
                 return;
             }
 
+            // The asset can only be corrected in the editor, so a build does not report on it.
+            if (Application.isEditor)
+                listeLoaded.CheckContent();
+
             // The reset runs only after a successful load, so each entry starts at (baseValue,
             // baseValue).
             Raz_FromRestart();
+        }
+
+        [ContextMenu("Check Content")]
+        void CheckContent_FromMenu()
+        {
+            if (CheckContent())
+                Debug.Log(name + ": one entry for each StoryConstantType", this);
+        }
+
+        // Returns true if each StoryConstantType has exactly one entry. Only reports, the asset is
+        // left as it is.
+        public bool CheckContent()
+        {
+            List<StoryConstantREF> used = SplitEntries(out List<int> repeated);
+            bool clean = repeated.Count == 0;
+
+            foreach (int index in repeated)
+                Debug.LogError(name + ": entry " + index + " repeats " + content[index].obj + ", only the first one is used", this);
+
+            foreach (StoryConstantREF item in used.Where(_gb => !System.Enum.IsDefined(typeof(StoryConstantType), _gb.obj)))
+            {
+                Debug.LogError(name + ": no StoryConstantType has the value " + (int)item.obj, this);
+                clean = false;
+            }
+
+            // Only a warning, because a type may be left out on purpose.
+            List<StoryConstantType> missing = System.Enum.GetValues(typeof(StoryConstantType))
+                .Cast<StoryConstantType>()
+                .Except(used.Select(_gb => _gb.obj))
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning(name + ": no entry for " + string.Join(", ", missing), this);
+                clean = false;
+            }
+
+            return clean;
         }
 
         static public void Raz_FromRestart()
@@ -55,6 +100,25 @@
                 item.Set(item.GetRuntimeValue(), true);
         }
 
+        // Returns the first entry of each type, in list order. The positions of all later entries
+        // of a type already seen go to repeated.
+        List<StoryConstantREF> SplitEntries(out List<int> repeated)
+        {
+            List<StoryConstantREF> used = new();
+            HashSet<StoryConstantType> seen = new();
+            repeated = new();
+
+            for (int i = 0; i < content.Count; i++)
+            {
+                if (seen.Add(content[i].obj))
+                    used.Add(content[i]);
+                else
+                    repeated.Add(i);
+            }
+
+            return used;
+        }
+
         static public StoryConstantREF GetREF(StoryConstantType _obj, GameObject originCall = null)
         {
             if (listeLoaded == null)
@@ -62,6 +126,8 @@
 
             if (listeLoaded != null)
             {
+                // The first match wins. SplitEntries follows the same rule, so what is served here
+                // is also what gets saved.
                 foreach (StoryConstantREF item in listeLoaded.content.Where(_gb => _gb.obj == _obj))
                     return item;
             }
@@ -74,7 +140,8 @@
         {
             Dictionary<int, Vector2> act = new();
 
-            foreach (StoryConstantREF item in listeLoaded.content)
+            // A repeated type would make Add throw, so only the entries GetREF can return are saved.
+            foreach (StoryConstantREF item in listeLoaded.SplitEntries(out _))
             {
                 act.Add((int)item.obj, new Vector2((int)item.GetRuntimeValue_NOFLA(), (int)item.GetRuntimeValue_FLA()));
             }
